The university search screen can show the wrong results when searches overlap. Searching and then picking a suggestion before the first query returns lets whichever finishes last fill the screen, so the summary and tables can describe an older keyword than the one in the box. The screen also gives no sign that a search is running. If the database or a query fails, the error escapes and the old results stay on screen as if nothing happened. The newest search should always win, and a running search should be visible. A failed search should clear the tables and say so in the summary.

Today `RunAsync` trims the keyword, cancels the pending suggestion round through `debounce`, closes the dropdown, and then awaits one `Task.Run` that opens the database and runs the three queries. When that returns, it clears and refills `Results`, `Related`, `RefLinks` and `Majors`, sets the flags and writes `Summary`. Nothing ties a given run to the keyword the user last asked for. Nothing happens around the await except the await itself.

Two runs can be in flight together. `SearchCommand` and `PickCommand` are separate commands. Even if each one blocks its own re-entry while running, a search started with Enter and a pick from the dropdown a moment later each reach `RunAsync` independently. Each then publishes whenever its database work ends. Say the user searches "서울대" and then picks "연세대" while the first query is still running. If "서울대" is slower, its continuation runs last, and the screen ends with "'서울대' N건" and the 서울대 rows while the box reads "연세대". The suggestion path already guards against this. `SuggestLaterAsync` checks `ct.IsCancellationRequested` after its background work and drops stale results. The search path has no such check.

The second gap is failure. If `Program.OpenDb()` or one of the service calls throws, the exception comes out of the await and leaves `RunAsync` before anything is cleared. The previous keyword's tables stay up and `Summary` still names the previous keyword. The exception then goes to the command, where it probably ends up unhandled on the UI thread. The user gets either a crash or a screen that quietly describes a search they did not just run.

The third gap is feedback. A search opens a database and runs three queries in sequence, and nothing tells the view it is underway. The view has nothing to bind a progress indicator to.

I follow the pattern the file already uses for suggestions: a per-run `CancellationTokenSource`, kept in a field and cancelled by the next run. A new `searchCts` field sits next to `suppressSuggest`. Right after the existing `debounce?.Cancel()` and the closing of the dropdown, `RunAsync` cancels whatever `searchCts` holds, stores a fresh source and works from its token. A counter would also work. But a token can also go to `Task.Run`, so a superseded search that has not yet started on the pool never opens a database. And the same `ct.IsCancellationRequested` test reads exactly like the one in `SuggestLaterAsync`.

The service methods take no token, so a query that has already started cannot be interrupted. The superseded run finishes its database work and is thrown away at the check after the await. That is why the check matters more than the cancellation. I say so in a comment so nobody expects cancellation to stop the query itself.

The awkward part is the failure handling. The tuple types coming back from `SearchResultsAsync`, `RelatedAsync` and `SearchMajorsAsync` are inferred today by `var` deconstruction, and I don't want to spell them out. Wrapping the whole publishing block in a try would push every existing line one level in for no gain. Instead I keep the task in a `var work`, `await work` inside a try whose catch handles failures, and deconstruct `await work` afterwards. Awaiting a finished task again just returns its result. The publishing code after that point keeps its shape and indentation.

Inside the catch, the first question is whether this run has been superseded. If its token is cancelled, a newer search owns the screen and this one returns without touching anything. That also covers the `TaskCanceledException` that `Task.Run` throws when it is cancelled before the delegate starts. Otherwise the failure belongs to the newest search. The run clears `searchCts`, turns the busy flag off, empties every output collection and its flag, sets a failure flag, and writes `Summary` as "'연세대' 검색 실패: " followed by the exception message. `HasResults` is set to true there, as the success path already does for zero hits, so the summary area is shown and the message is not hidden.

For the emptying I add a small private `ClearOutputs` helper. It clears `Results`, `Related`, `RefLinks` and `Majors` and sets `HasRefs` and `HasMajors` to false. It sits just before `RunAsync`. The success path keeps its own per-collection clears, because they sit next to the refills they belong to and moving them would change nothing useful.

Two new observable properties give the view its state: `isSearching` and `searchFailed`, which generate `IsSearching` and `SearchFailed` in the usual toolkit way. Each run sets `IsSearching` to true and `SearchFailed` to false as it starts. A successful newest run clears `searchCts` and sets `IsSearching` to false only after `Summary` is written, so the flag covers the whole time until the new results are in place. A superseded run never clears it, because the newer run set it and will clear it when it finishes. That keeps the flag from flickering off while the real search is still going.

Some edge cases stay as they are on purpose. A blank keyword still returns before any of this, so it neither cancels a running search nor clears anything, which matches the existing comment that blank input leaves the previous results untouched. The `suppressSuggest` handling in `PickAsync` is not touched. The results-count summary and its " (상위 120건)" suffix are unchanged for successful runs. Successful rows are built exactly as before, so the campus suffix, the G70/G50 fallback and the 60-character jobs cut keep their current outputs. The `MajorRowVM` record keeps its shape, so the row template built over it still gets the same items.

Other changes that callers would notice: `Task.Run` now receives the search token; there are two new bindable flags; a failed search empties the lists and shows "'kw' 검색 실패: …" instead of throwing out of the command; and a superseded search no longer publishes at all. The header comment describes the old flow, so I rewrite it to mention the superseding, the failure summary and the busy flag. The other existing comments inside `RunAsync` stay true.

Take the example again. Today, "서울대" then "연세대" with the first query slower leaves 서울대 rows under a "연세대" box. With the change, the "서울대" run sees its token cancelled after its await and returns. Only "연세대" fills the screen, and `IsSearching` stays true until it does. For a failing database, today the exception escapes with the old rows still visible. With the change, the tables are empty, `SearchFailed` is true, `IsSearching` is false and the summary gives the reason.

A test should pin down four things. First, start two runs where the first completes last, and check that the collections and `Summary` reflect only the second keyword. Second, have the service throw, and check that every collection is empty, `HasRefs` and `HasMajors` are false, `SearchFailed` and `HasResults` are true, and `Summary` begins with "'kw' 검색 실패". Third, check that `IsSearching` is true while the newest run is pending, false afterwards, and not cleared by a superseded run. Fourth, check that a blank keyword leaves a running search and the current results untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a university search screen with autocomplete and a results view. Each edit to Query
  * restarts a 200 ms delay, after which suggestions are fetched on a background thread from a newly
- * opened database. Searching or picking a suggestion cancels any pending suggestion, then runs the
- * results, related-terms and majors queries in one background task. The bound collections and
- * flags are refilled afterwards, and the shared debounce token and suppressSuggest flag coordinate
- * the two paths.
+ * opened database. Searching or picking a suggestion cancels any pending suggestion and supersedes
+ * any search still running, then runs the results, related-terms and majors queries in one
+ * background task. Only the newest search refills the bound collections and flags; a failed one
+ * empties them and reports the failure in the summary. The shared debounce token and
+ * suppressSuggest flag coordinate the two paths, and a busy flag covers the time a search runs.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
     /// is cleared on first use.
     /// </summary>
     private bool suppressSuggest;
+    /// <summary>
+    /// Token of the search currently in flight; a newer search cancels it so the older one's late
+    /// results are dropped instead of overwriting the newer ones. Cleared when the newest finishes.
+    /// </summary>
+    private CancellationTokenSource? searchCts;
 
     [ObservableProperty] private string query = "";
     [ObservableProperty] private bool suggestOpen;
@@ -39,6 +45,10 @@
     [ObservableProperty] private bool hasResults;
     [ObservableProperty] private bool hasRefs;
     [ObservableProperty] private bool hasMajors;
+    /// <summary>True while the newest search is still running.</summary>
+    [ObservableProperty] private bool isSearching;
+    /// <summary>True when the newest search threw; Summary then carries the reason.</summary>
+    [ObservableProperty] private bool searchFailed;
 
     public ObservableCollection<string> Suggestions { get; } = new();
     public ObservableCollection<string> Related { get; } = new();
@@ -98,6 +108,17 @@
         await RunAsync(term!);
     }
 
+    /// <summary>Empties every result list and its flag so a failed search leaves nothing stale behind.</summary>
+    private void ClearOutputs()
+    {
+        Results.Clear();
+        Related.Clear();
+        RefLinks.Clear();
+        Majors.Clear();
+        HasRefs = false;
+        HasMajors = false;
+    }
+
     private async Task RunAsync(string kw)
     {
         kw = kw.Trim();
@@ -106,8 +127,14 @@
         // Cancelling here keeps a pending suggestion from reopening the dropdown after the search.
         debounce?.Cancel();
         SuggestOpen = false;
-
-        var (results, related, majors) = await Task.Run(async () =>
+        // A search still in flight is superseded: its results would describe an older keyword.
+        searchCts?.Cancel();
+        var cts = searchCts = new CancellationTokenSource();
+        var ct = cts.Token;
+        IsSearching = true;
+        SearchFailed = false;
+
+        var work = Task.Run(async () =>
         {
             using var db = Program.OpenDb();
             var us = new UnivDataService(db);
@@ -115,7 +142,26 @@
             var rl = await us.RelatedAsync(kw, withMajor: true);
             var ms = await us.SearchMajorsAsync(kw);
             return (v, rl, ms);
-        });
+        }, ct);
+        try { await work; }
+        catch (Exception ex)
+        {
+            // A superseded search fails quietly; the newer one owns the screen now.
+            if (ct.IsCancellationRequested) return;
+            searchCts = null;
+            IsSearching = false;
+            ClearOutputs();
+            SearchFailed = true;
+            // Shown like a zero-hit result so the failure summary is visible.
+            HasResults = true;
+            Summary = $"'{kw}' 검색 실패: {ex.Message}";
+            return;
+        }
+        // Queries can't be interrupted midway, so a superseded search still finishes and is
+        // dropped here rather than overwriting the newer one's results.
+        if (ct.IsCancellationRequested) return;
+
+        var (results, related, majors) = await work;
 
         Results.Clear();
         foreach (var r in results)
@@ -158,5 +204,8 @@
         HasResults = true;
         // A count equal to MaxResults is taken to mean the list was capped.
         Summary = $"'{kw}' {results.Count}건" + (results.Count == UnivDataService.MaxResults ? " (상위 120건)" : "");
+        // Only the newest search gets here, so it alone ends the busy state.
+        searchCts = null;
+        IsSearching = false;
     }
 }
